Saving a note, locking or unlocking the vault, and setting, changing or removing the encryption password can all run at the same time today. A save that lands in the middle of a password change can be overwritten with older text, or be stored in a way the finished change no longer matches. Such operations should take effect one after another, wherever in the app they are started, so no edit is lost. A save, lock or unlock may therefore wait for a running password change. Results and errors stay as they are, reads are not held up, and an operation started from within another must not hang.

Each of the command methods here builds its request and hands the task from Mediator.Send straight back. Nothing relates one call to the next. If SetContent is called while ChangeEncryptionPassword is still in progress, both handlers are active together, and the same goes for Lock, Unlock, SetEncryptionPassword and RemoveEncryption. That is harmless for requests that have nothing to do with each other, but these six act on the same notes and the same key.

The handlers live elsewhere, so how they store things still has to be checked, but a password change probably has to read every note, encrypt it again and write it back. That gives two ways to go wrong. A save can write fresh text after the rewrite has read the note and before it writes it back, so the old text wins. Or a save can pick up the old key just before it is replaced and store its result after the rewrite has passed that note. The callers make the overlap reachable: the notes page saves through SetContent in two places, and the password view model awaits ChangeEncryptionPassword without anything that would stop such a save.

Take a note "a" holding "one", with ChangeEncryptionPassword under way. The user's edit calls SetContent("a", "two"). Under the present lines the save is sent immediately; if the rewrite has already read "one", it probably writes "one" back over "two", and both tasks complete without complaint. Under the new lines SetContent waits in RunExclusive until the change has finished, and only then is SetNoteContentCommand sent. Its handler should then find the new key in place, and the note ends as "two".

I put the ordering in this class because it is where the view models meet for these operations. Leaving it to callers would mean that the notes page, the password dialogs and the unlock page all have to know about each other. A lock inside the password handler alone would not help either, since the save has to respect it too. Anything that sends these commands through the mediator directly still bypasses the gate; whether such code exists has to be checked.

The gate is a SemaphoreSlim with a count of one, because the work is asynchronous and a lock statement cannot span an await. It is static on purpose. I do not know from this class how the container hands it out, and if each view model gets its own instance, a gate per instance would order nothing. Since it lives as long as the process, there is nothing to dispose.

All commands go through it, not just the saves and the password changes. If Lock could overtake a save that is waiting, that save would reach a locked vault, although today it would have been sent before the lock. Unlock changes the same state, so it belongs in the group too. Queries keep going out at once: a read that meets a half-finished rewrite may fail, but it destroys nothing, and making reads exclusive would let a long search hold up opening a note. The cost is that a lock may be delayed until a running password change ends, which I accept because taking the key away halfway is worse.

The danger of any such gate is a call that waits for itself. A handler for Lock may well announce the lock, and a page may respond by saving its note through SetContent and be awaited for it. With a plain semaphore that would hang for good. So the running command is marked in an AsyncLocal, which flows into everything the handler calls, and a call that finds the mark goes straight through. It is already covered by the outer command's turn.

A plain bool in the AsyncLocal would not be enough. If a timer is created while Unlock is running, it captures the context and would carry a true flag for ever, so all its later saves would skip the gate. Storing a StrongBox<bool> solves that: the finally block sets the shared box to false, and every captured copy sees that the command is over. Work that is started but not awaited inside a handler can still run beside it while the command lasts, which is no worse than now.

For a lone call little changes. Unlock with a wrong password finds the gate free, WaitAsync completes at once, the command is sent on the caller's thread, and the same false comes back through the local variable. An exception from a handler still reaches the awaiting caller, and the finally block frees the gate, so one failed password change does not block the next save. A handler that never finishes would now hold up later commands, so that is something to keep in mind when writing one.

Tests should use a mediator stub whose tasks I complete by hand. With ChangeEncryptionPassword pending, SetContent from a second service instance must not reach the stub until the first completes. The same should hold after a faulted change. A stub that calls SetContent from within Lock must finish, and a save from a context captured during a finished command must wait again. Unlock should return both true and false unchanged. I would not assert the order among several waiters, since SemaphoreSlim does not promise one.

@@ -1,7 +1,8 @@
 /*
  * Facade over the note-encryption requests: each method wraps its arguments in one matching
- * MediatR command or query and returns the Send task without awaiting it, so this class adds no
- * logic of its own. Queries yield a bool, a string or search results; commands yield nothing
+ * MediatR command or query. Queries are sent at once. Commands take turns through one
+ * process-wide gate, so that a save cannot overlap a password change and be lost.
+ * Queries yield a bool, a string or search results; commands yield nothing
  * except Unlock, which yields a bool. Salt and verifier strings arrive ready-made, and this class
  * derives none of them, so callers must prepare them before SetEncryptionPassword or
  * ChangeEncryptionPassword.
@@ -9,13 +10,22 @@
 using Ixvanix.Models.Models.Misc;
 using Ixvanix.Requests.Models.NoteEncryption;
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvanix.Requests.Requests.Implementation;
 
 public class NoteEncryptionRequestsService(IMediator mediator) : RequestServiceBase(mediator), INoteEncryptionRequestsService
 {
+    // Static, because the commands share one vault however many instances of this service exist.
+    private static readonly SemaphoreSlim CommandGate = new(1, 1);
+
+    // Marks the command the current async flow belongs to; the box turns false when it ends.
+    private static readonly AsyncLocal<StrongBox<bool>?> CurrentCommand = new();
+
     public Task<bool> IsVaultUnlocked()
     {
         return Mediator.Send(new IsVaultUnlockedQuery());
@@ -34,11 +44,11 @@
     /// </summary>
     public Task SetContent(string noteId, string? content)
     {
-        return Mediator.Send(new SetNoteContentCommand
+        return RunExclusive(() => Mediator.Send(new SetNoteContentCommand
         {
             NoteId = noteId,
             Content = content
-        });
+        }));
     }
 
     public Task<List<NoteSearchResult>> SearchNotes(string query)
@@ -49,17 +59,22 @@
         });
     }
 
-    public Task<bool> Unlock(string password)
+    public async Task<bool> Unlock(string password)
     {
-        return Mediator.Send(new UnlockNotesCommand
+        var unlocked = false;
+        await RunExclusive(async () =>
         {
-            Password = password
+            unlocked = await Mediator.Send(new UnlockNotesCommand
+            {
+                Password = password
+            });
         });
+        return unlocked;
     }
 
     public Task Lock()
     {
-        return Mediator.Send(new LockNotesCommand());
+        return RunExclusive(() => Mediator.Send(new LockNotesCommand()));
     }
 
     /// <summary>
@@ -68,30 +83,56 @@
     /// </summary>
     public Task SetEncryptionPassword(string newPassword, string newSalt, string newPasswordVerifier)
     {
-        return Mediator.Send(new SetEncryptionPasswordCommand
+        return RunExclusive(() => Mediator.Send(new SetEncryptionPasswordCommand
         {
             NewPassword = newPassword,
             NewSalt = newSalt,
             NewPasswordVerifier = newPasswordVerifier
-        });
+        }));
     }
 
     public Task ChangeEncryptionPassword(string currentPassword, string newPassword, string newSalt, string newPasswordVerifier)
     {
-        return Mediator.Send(new ChangeEncryptionPasswordCommand
+        return RunExclusive(() => Mediator.Send(new ChangeEncryptionPasswordCommand
         {
             CurrentPassword = currentPassword,
             NewPassword = newPassword,
             NewSalt = newSalt,
             NewPasswordVerifier = newPasswordVerifier
-        });
+        }));
     }
 
     public Task RemoveEncryption(string currentPassword)
     {
-        return Mediator.Send(new RemoveEncryptionCommand
+        return RunExclusive(() => Mediator.Send(new RemoveEncryptionCommand
         {
             CurrentPassword = currentPassword
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Sends a command once no other command is running. A command sent from within a running one
+    /// goes straight through, as waiting for the outer command would never end.
+    /// </summary>
+    private static async Task RunExclusive(Func<Task> send)
+    {
+        if (CurrentCommand.Value is { Value: true })
+        {
+            await send();
+            return;
+        }
+
+        await CommandGate.WaitAsync();
+        var running = new StrongBox<bool>(true);
+        try
+        {
+            CurrentCommand.Value = running;
+            await send();
+        }
+        finally
+        {
+            running.Value = false;
+            CommandGate.Release();
+        }
     }
 }
